The schema lets the same external login (provider plus key) be stored more than once, even for different users, and lets one role be granted to a user twice. New databases should reject such duplicate link rows so logins resolve to one user and role lists stay clean.

Two link tables in the initial schema depend entirely on application code to stay free of duplicates. Sys_UserLogins has required LoginProvider and ProviderKey columns, and its own comment says no unique index is declared on the pair. Sys_UserRoles stores a long UserId and an int RoleId, and its comment says the database accepts duplicate pairs. Both tables are keyed only by an identity Id, so two concurrent requests, or a retry after a timeout, can insert the same link twice. For logins that is the worse case: a provider key bound to two users makes the lookup by provider and key ambiguous.

The fix belongs in the schema. Each CreateTable chain already has a place for an index, because Train_BehaviorTags and Train_CampGroups chain .Index after .PrimaryKey. I use the same fluent call with a composite anonymous type and unique: true, and I let EF choose the index name, as those other indexes do. I do not add foreign keys. The Sys_UserRoles comment notes that no foreign key is declared, and a foreign key would also change delete behaviour, which is a separate decision.

For Sys_UserLogins I index only LoginProvider and ProviderKey, not UserId. The goal is that one external identity maps to one user, so including UserId would still allow the bad case. The key width is nvarchar(128) plus nvarchar(256), which is 768 bytes and fits under SQL Server's 900-byte index key limit. For Sys_UserRoles, the pair is UserId and RoleId. UserId comes from a global identity, so TenantId does not need to be part of the index. Down drops these tables whole, and dropping a table drops its indexes, so it needs no change. The entity configuration should probably declare the same indexes, otherwise the next scaffolded migration might try to drop them. That still has to be checked. This only affects databases created from this migration from now on.

As an example, inserting ("Google", "123", UserId 5) and then ("Google", "123", UserId 7) into Sys_UserLogins succeeds twice today. With the index, the second insert fails with a unique key violation. Likewise, inserting (UserId 2, RoleId 1) twice into Sys_UserRoles is accepted today and will be rejected on the second insert. A test should pin down both rejections, and also check that (UserId 2, RoleId 3) is still accepted.

@@ -510,8 +510,9 @@
                     })
                 .PrimaryKey(t => t.Id);
 
-            // LoginProvider and ProviderKey are both required. The table has no audit columns and
-            // declares no unique index on the pair.
+            // LoginProvider and ProviderKey are both required. The table has no audit columns. A
+            // unique index on the pair keeps one external login from being linked to two users;
+            // its key of 128 + 256 nvarchar characters is 768 bytes, under the 900-byte limit.
             CreateTable(
                 "dbo.Sys_UserLogins",
                 c => new
@@ -522,7 +523,8 @@
                         LoginProvider = c.String(nullable: false, maxLength: 128),
                         ProviderKey = c.String(nullable: false, maxLength: 256),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => new { t.LoginProvider, t.ProviderKey }, unique: true);
 
             CreateTable(
                 "dbo.Sys_NotificationUsers",
@@ -537,8 +539,9 @@
                     })
                 .PrimaryKey(t => t.Id);
 
-            // Join rows whose long UserId and int RoleId match Sys_Users.Id and Sys_Roles.Id. With
-            // no foreign key or unique index, the database accepts duplicate pairs.
+            // Join rows whose long UserId and int RoleId match Sys_Users.Id and Sys_Roles.Id. No
+            // foreign key is declared, so neither id is checked, but a unique index on the pair
+            // stops the same role from being granted to a user twice.
             CreateTable(
                 "dbo.Sys_UserRoles",
                 c => new
@@ -550,7 +553,8 @@
                         CreationTime = c.DateTime(nullable: false),
                         CreatorUserId = c.Long(),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => new { t.UserId, t.RoleId }, unique: true);
 
             // UserName is required and capped at 32. The longest built-in name, administrator,
             // takes 13. Password is required and limited to 128. A hash from the Identity
